Vector2, Vector3, Vector4 and Quaternion values read from text are silently damaged when one number in them is malformed. "1.5, abc" reads as (1.5, 0), although text with the wrong number of components already gives the caller's default. A typo in a data file thus becomes a plausible but wrong position, scale or rotation that is hard to trace.

If any component of these four types is not a valid number, the read should return the caller's default value whole. Well-formed text must read exactly as it does now, and the written format must not change. Integer-based types such as Rectangle and Point are out of scope.

Each of the four float converters checks how many segments it has, creates an empty result, and then calls Single.TryParse once per component with the result's field as the out argument. The boolean that TryParse returns is thrown away every time. When a component is not a number, TryParse writes 0 into the field and the converter carries on, so the result is returned as if the text had been fine. The fallback to defaultValue sits right below, but only a wrong segment count ever reaches it.

That makes two kinds of bad input behave differently for no good reason. Take "1.5, abc" as a Vector2 with a default of (1, 1). There are two segments, X parses to 1.5, Y fails and becomes 0, and the present lines return (1.5, 0). That value is neither what the author wrote nor what the caller asked for as a fallback. With the result of each parse checked, the same text gives (1, 1).

The quaternion case is worse, because the components only mean something together. "0, 0, 0, 1x" with the identity as default currently reads as all zeros, since the only component that carries the rotation is the one that fails. An all-zero quaternion is not a rotation at all, and whatever uses it further on probably collapses or misplaces the object. Under the new condition the read falls through and returns the identity.

The fix I want is to chain the parses with && and return the result only when all of them succeed. Otherwise control leaves the block and reaches the existing return of defaultValue. The chain stops at the first failure, so later fields may keep their initial zeros, but that does not matter because the half-filled result is discarded. Since result is created with new before the chain starts, the compiler has no objection to fields that a short-circuit leaves untouched.

I consider falling back per component instead, so that "1.5, abc" with a default of (1, 1) becomes (1.5, 1). It keeps more of the input, but it still invents a value nobody wrote, and for a quaternion it mixes two unrelated rotations. Returning the default whole also matches what the wrong-count path already does, so there is one rule to remember. Throwing is the other candidate, but these converters already answer bad text with a default, and an exception would turn a tolerable typo into a failed load.

Valid text is unaffected: the number style, the invariant culture and the trimming of each segment stay as they are, so "1.5, -2" is still (1.5, -2). A segment holding only whitespace trims to an empty string, which does not parse, so it now leads to the default rather than to 0. A number too large for a float depends on the runtime: where TryParse rejects it, the default is returned, and on newer runtimes that yield infinity it remains infinity. Callers whose default is itself the zero vector will notice that "1.5, abc" loses its good X as well, and that is the intended all-or-nothing outcome.

One thing still has to be checked in the tree reader, which asks Factory.IsAllowedToCache before it reuses values. All four converters allow caching, so if parsed values are kept by text alone, a default returned for malformed text could be handed to a later read that passes a different default. That possibility probably exists already for a wrong component count, so this is not a new class of problem, but malformed numbers now take the same route.

Tests should use a non-zero default throughout, because a zero default can hide the difference. For each of the four types I would put a bad component in each position in turn, and expect the default unchanged, which also catches a component left out of the chain. One well-formed string per type, with a negative and a fractional component, should pin that the fields still land in the right order. The comment in the Vector2 converter that documents the zero behaviour becomes false and has to state the new rule.

@@ -325,11 +325,11 @@
                     if (segments.Length == 2)
                     {
                         var result = new Vector2();
-                        // A component that fails to parse is set to 0 by TryParse instead of
-                        // falling back to the default, so "1.5, abc" reads as (1.5, 0).
-                        Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X);
-                        Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y);
-                        return result;
+                        // Every component has to parse. TryParse sets a failed one to 0, so a
+                        // partly parsed result is dropped and "1.5, abc" reads as the default.
+                        if (Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X)
+                            && Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y))
+                            return result;
                     }
                     return defaultValue;
                 }
@@ -349,10 +349,11 @@
                     if (segments.Length == 3)
                     {
                         var result = new Vector3();
-                        Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X);
-                        Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y);
-                        Single.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Z);
-                        return result;
+                        // All or nothing, as for Vector2.
+                        if (Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X)
+                            && Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y)
+                            && Single.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Z))
+                            return result;
                     }
                     return defaultValue;
                 }
@@ -373,11 +374,12 @@
                     if (segments.Length == 4)
                     {
                         var result = new Vector4();
-                        Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X);
-                        Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y);
-                        Single.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Z);
-                        Single.TryParse(segments[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.W);
-                        return result;
+                        // All or nothing, as for Vector2.
+                        if (Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X)
+                            && Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y)
+                            && Single.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Z)
+                            && Single.TryParse(segments[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.W))
+                            return result;
                     }
                     return defaultValue;
                 }
@@ -399,11 +401,13 @@
                     if (segments.Length == 4)
                     {
                         var result = new Quaternion();
-                        Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X);
-                        Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y);
-                        Single.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Z);
-                        Single.TryParse(segments[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.W);
-                        return result;
+                        // All or nothing: the components only describe a rotation together, so a
+                        // single failed one makes the rest meaningless.
+                        if (Single.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.X)
+                            && Single.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Y)
+                            && Single.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.Z)
+                            && Single.TryParse(segments[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result.W))
+                            return result;
                     }
                     return defaultValue;
                 }
